The quest filter popup does work it has no use for. While it sits waiting for the player to choose, which is most of its life, it still runs per-frame logic that does nothing. Each time its buttons are switched on or off it looks up every collider again, a tap searches the button list twice, and a window that has finished closing goes back to its waiting state just before it is destroyed. Make an idle popup cost nothing per frame and trim the repeated work, with slide timing, reported filters and the finish callback unchanged for callers.

The per-frame cost of this window sits in Update, so I start there. It is a chain of state checks: OPEN polls waitTime, WAIT has an empty branch, CLOSE polls waitTime again. Only two of those states have anything to do. NONE falls through the whole chain, and WAIT matches a branch with no body, yet the engine still makes the call into the script on every frame for both.

WAIT is also the state that lasts. A slide takes 0.3 s, while the wait for a tap lasts as long as the player hesitates. At 60 frames per second, a window left open for five seconds gets about 300 Update calls that achieve nothing, against about 18 for each slide. One such call is cheap, but it is pure overhead, and on a phone this popup lies over a list that probably has its own per-frame work.

The cure that fits the engine is the component's own enabled flag. A disabled MonoBehaviour receives no Update, and it costs nothing to leave it that way. SetState is the one place where a running window changes state, so that is where the flag belongs: on for OPEN and CLOSE, off for everything else. A small IsSliding helper states which states count, and Update uses the same helper, so the two cannot drift apart.

I consider replacing the polling with a coroutine that waits 0.3 s and then moves on. That would drop Update entirely, but it would also swap waitTime for another clock, and I do not know that the two treat pauses or time scaling alike. Keeping checkWaitTime as the only judge of when a slide ends means the timing stays exactly what it is, and only the useless calls go away.

Disabling the component must not break input or motion. Clicks arrive through delegates stored by UIEventListener on the button objects, and a delegate to a method on a disabled component still runs. The slide is probably driven by a separate tween component, which this flag does not touch. The flag affects this script alone, not the game object, so the window stays drawn and its children stay active.

The order inside SetState matters. I set the flag after FinishState and after the state field changes, but before StartState. If onFinish throws while CLOSE is being left, the state is still CLOSE and the component is still enabled, so the next frame tries again, just as it does today. Update cannot run between the flag and StartState, because all of this happens on one thread within one call, so it never sees a new slide with an old timer.

Init needs the same treatment, because it assigns the state directly and does not go through SetState. A freshly created window is in NONE and has no timer yet, so Init turns the component off itself. When the caller opens the window, the move to OPEN turns it back on. Callers create the window, add to onFinish and then call Open in the same method, so for them the off period is probably over before a single frame passes.

I keep a state check at the top of Update even though the flag should make it redundant. If some other code ever enables the component while the window is in NONE, waitTime is still null and an unguarded poll would throw. Testing IsSliding first makes that case return quietly, which is what the present chain does as well. It costs one comparison or two, and only on frames when a slide is running anyway.

The second waste is at the end of CLOSE. When the timer runs out, Update calls SetState(State.WAIT), although the comment beside it says that leaving CLOSE is what destroys the object. So a window that is about to disappear enters the state meant for accepting taps, which probably switches every collider on again. That happens in the same frame as onFinish, where the caller may well be rebuilding its list.

For that I add a terminal state, END, and let CLOSE lead there. Going back to NONE would avoid the collider work too, but NONE is what a window that has never opened looks like, and a dying window should not pass for one. END is outside IsSliding, so the component goes quiet as well. The enum has no access modifier and is therefore private to the class, so the extra value reaches no caller.

Next come the colliders. SetButtonCollider reads button.collider for every filter button and for the back button each time it is called, and that property is a component lookup. With seven filter buttons that makes eight lookups per toggle. The buttons get their handlers once, in Init, so that is the natural moment to fetch the colliders too. An array of filterCount + 1 holds them, with the back button in the last slot, and a toggle becomes a plain loop over eight stored references.

This does fix the set of colliders at creation. A button put into the public list after Init would not be toggled any more, but it would have no click handler from Init either, so it would not be a working filter button today. Replacing a collider at run time would also go unnoticed; I think that unlikely for this prefab, but it is worth a quick check. The array has to be filled before the SetButtonCollider(false) call in Init, and it is.

The tap handler is the smallest part. It calls Contains on the list and then IndexOf for the same button, so tapping the fourth button compares four entries twice. One IndexOf gives both answers: index 3 means the button is in the list and casts to CLEAR, as before. An object without a UI2DSprite, or with one that is not listed, gives -1 and is ignored, with no sound and no report, again as before. A dictionary would be more machinery than a handful of buttons deserves.

A test should pin down the enabled flag: off after CreateObject, on after Open, off once the slide-in ends, on during the slide-out. It should also check that onFinish runs once, that a tap on the fourth button reports CLEAR exactly once, that the back button reports nothing, and that the colliders stay off from the start of CLOSE until the object is gone. That last check fails if the end of CLOSE ever leads back into WAIT.

@@ -42,6 +42,7 @@
         OPEN,   // 開始中
         WAIT,   // 選択待機中
         CLOSE,  // 終了中
+        END,    // 終了済み
     }
 
     /// <summary>
@@ -86,6 +87,12 @@
     /// </summary>
     WaitTimeObject waitTime;
 
+    /// <summary>
+    /// Colliders of every filter button, followed by the back button in the last slot. Collected
+    /// once in Init, because the collider property looks the component up on each access.
+    /// </summary>
+    Collider[] buttonColliders;
+
     EventListner listner = null;
 
 
@@ -97,43 +104,58 @@
     {
         this.listner = listner;
 
-        for (int i = 0; i < this.buttonFilterTypeList.Count; ++i)
+        int filterCount = this.buttonFilterTypeList.Count;
+        this.buttonColliders = new Collider[filterCount + 1];
+
+        for (int i = 0; i < filterCount; ++i)
         {
             UI2DSprite button = this.buttonFilterTypeList[i];
             UIEventListener.Get(button.gameObject).onClick = this.OnEventFilterTypeTouch;
+            this.buttonColliders[i] = button.collider;
         }
 
         UIEventListener.Get(this.buttonBack.gameObject).onClick = this.OnEventBack;
+        this.buttonColliders[filterCount] = this.buttonBack.collider;
 
         SetButtonCollider(false);
         this.state = State.NONE;
-    }
-
-
-    // Update is called once per frame
+
+        // There is nothing to poll until Open; SetState turns the component back on.
+        this.enabled = false;
+    }
+
+
+    /// <summary>
+    /// Called once per frame, but only during a slide: SetState keeps this component disabled in
+    /// every other state, so a window waiting for a tap has no per-frame cost.
+    /// </summary>
     void Update()
     {
+        // The state is tested first because waitTime does not exist before the first slide.
+        if (IsSliding(this.state) == false || this.waitTime.checkWaitTime() == false)
+        {
+            return;
+        }
+
         if (this.state == State.OPEN)
         {
             // Taps become possible only here, once the 0.3 s slide-in has elapsed.
-            if (this.waitTime.checkWaitTime() == true)
-            {
-                SetState(State.WAIT);
-            }
-        }
-        else if (this.state == State.WAIT)
-        {
-
-        }
-        else if (this.state == State.CLOSE)
+            SetState(State.WAIT);
+        }
+        else
         {
             // After the slide-out, leaving CLOSE is what makes FinishState fire onFinish and
-            // destroy the object.
-            if (this.waitTime.checkWaitTime() == true)
-            {
-                SetState(State.WAIT);
-            }
-        }
+            // destroy the object. END starts nothing, so the colliders stay off.
+            SetState(State.END);
+        }
+    }
+
+    /// <summary>
+    /// True for the states that end by timer and therefore need Update.
+    /// </summary>
+    static bool IsSliding(State state)
+    {
+        return state == State.OPEN || state == State.CLOSE;
     }
 
 
@@ -143,6 +165,9 @@
         FinishState(nextState);
 
         this.state = nextState;
+
+        // Click handlers are delegates and keep working while the component is disabled.
+        this.enabled = IsSliding(nextState);
 
         StartState();
     }
@@ -229,11 +254,10 @@
     /// </summary>
     void SetButtonCollider(bool enable)
     {
-        foreach (var button in this.buttonFilterTypeList)
-        {
-            button.collider.enabled = enable;
-        }
-        this.buttonBack.collider.enabled = enable;
+        for (int i = 0; i < this.buttonColliders.Length; ++i)
+        {
+            this.buttonColliders[i].enabled = enable;
+        }
     }
 
 
@@ -265,9 +289,11 @@
     void OnEventFilterTypeTouch(GameObject go)
     {
         UI2DSprite button = go.GetComponent<UI2DSprite>();
+        // One search answers both whether the button is listed and which filter it stands for.
+        int index = (button != null) ? this.buttonFilterTypeList.IndexOf(button) : -1;
 
         // Clicks from objects that are not in the list are ignored.
-        if (button != null && this.buttonFilterTypeList.Contains(button) == true)
+        if (index >= 0)
         {
             if (GlobalData.Get().soundManager != null)
             {
@@ -275,7 +301,7 @@
             }
 
             // Example: tapping the fourth button in the list (index 3) yields CLEAR.
-            FilterType filterType = (FilterType)this.buttonFilterTypeList.IndexOf(button);
+            FilterType filterType = (FilterType)index;
 
             this.Close();
 
